Position texts made only of fixed text start a new Word paragraph when a line after the first begins with the new-paragraph marker. Items that contain variable text ignore the marker: their lines stay in one paragraph, joined by line breaks. The same kind of text is therefore structured differently depending on whether it has a variable in it. Items with variable text should start a new paragraph on a marked line too, with no stray line break before it and with the same text as today. Output for fixed-text items must not change.

The nested table is filled one variation at a time, and each item's lines go into a text cell. For fixed-text items the code joins the parts of a line into sFullLine and checks whether it starts with PosPrintBlock.d_crbIsNewAbsatzMarker and whether li is above 1. If both hold, it drops a trailing line-break run from the current paragraph, adds a new Paragraph to cellForText and points paraForText at it. Items with variable text have no such step: after the line is fetched, the code goes straight to writing one run per part.

The marker describes how the text is structured, not whether a value happens to be filled in. Once a single variable appears in an item, its marked lines are just further lines in one long paragraph. In Word that matters, because paragraph settings and page breaking work on paragraphs, and two variations in the same table can end up with different structure for the same kind of text.

Take an item of three lines, writing M for whatever the marker holds: "Beton", M followed by "Dicke 20 cm", and "glatt". As fixed text it already gives two paragraphs: "Beton" alone, then the marked line, a break and "glatt". With 20 as a variable part, the present lines give one paragraph with all three lines and two breaks. With the change, the variable version also gives two paragraphs: the break after "Beton" is gone, and the one between the second and third lines stays.

The marker has to be tested on the whole line, not on the first part. Variable items are split into parts, and nothing in the loop guarantees that the marker sits entirely in part zero. If the parts were an empty text, M and "Dicke ", a test on the first part alone would miss the marker. So I join the parts just for the test, exactly as the fixed-text branch does, and leave the run-per-part writing untouched so that fixed and variable parts keep their separate formats. GetText is then called twice per part, which is probably harmless for a plain text accessor.

Joining also means that a value typed by a user can open a paragraph if it stands at the start of a line and begins with the marker. I accept that. The rule is about how a line looks, and a line that reads the same should be laid out the same way. Restricting the test to fixed parts would bring back the inconsistency in a narrower form.

The step that opens the paragraph should exist once. I considered copying the fixed-text block into the other branch, but the detail about removing the trailing break is easy to get wrong in one copy later. I move it into a small private method, BeginNextTextParagraph, which takes the document, the cell and the current paragraph and returns the new one. The condition stays at each call site, so the fixed-text branch reads as before and does the same work in the same order: check the last child, remove it only if it is a line-break run, then add the paragraph to the cell.

There is one deliberate difference between the two callers. The fixed-text code creates its next paragraph without setting a font for the paragraph mark. The mark counts towards the height of a paragraph's last line, so a larger default font could make that line taller than its neighbours. For variable items I set the mark to Names.sFontNameArial and d_fontSize after opening the paragraph. Doing that inside the shared method would be tidier, but it could shift the layout of existing fixed-text output, and that must stay as it is.

The first line needs care in both branches. With li equal to 1, a leading marker opens nothing, because the text would otherwise start with an empty paragraph. A marked line 2 does open one. If two marked lines follow each other, each gets its own paragraph, and the break between them is removed the second time just as the first. The marker itself stays in the printed text, since the run-per-part loop still writes every part.

The summary of the filling method says that lines are separated by line-break runs. That was already incomplete for fixed-text items, and it becomes misleading once both kinds can open paragraphs, so I extend it. No public signature changes. The factory that creates this block and the quantity-breakdown part that calls BuildTableMEGL are unaffected.

A test should build a variable item with a marked second line and check that the text cell holds two paragraphs, that the first does not end in a line break, and that the concatenated run texts, apart from that removed break, are unchanged. A second case should split the marker across two parts, and a third should put it on line 1 and expect a single paragraph. A fixed-text item with a marked line belongs alongside them, to pin the behaviour that moves into the shared method.

@@ -725,7 +725,9 @@
         /// Fills each nested row. For each item, FindParaAndCells first adds fresh paragraphs to
         /// the row's cells. The item's lines are then written from iFirstTextLineNummer through
         /// TotalLineCount inclusive, separated by line-break runs, with no break after the last
-        /// line.
+        /// line. From the second line on, a line that starts with the new-paragraph marker opens
+        /// a new paragraph in the text cell instead. This holds for fixed-text items and for
+        /// items with variable text.
         /// </summary>
         private void AppendPrintSingleW(Document aDoc) //20200703
         {
@@ -784,22 +786,7 @@
 
                         if (sFullLine.StartsWith(PosPrintBlock.d_crbIsNewAbsatzMarker) && li > 1)
                         {
-                            if (paraForText.LastChild is Run)
-                            {
-                                Run lastRun = (Run)paraForText.LastChild;
-
-                                if (lastRun.Text == ControlChar.LineBreak)
-                                {
-                                    paraForText.ChildNodes.Remove(paraForText.LastChild);
-                                }
-                            }
-
-
-                            
-                            Paragraph pNext = new Paragraph(aDoc);
-                            cellForText.ChildNodes.Add(pNext);
-                            paraForText = pNext;
-
+                            paraForText = BeginNextTextParagraph(aDoc, cellForText, paraForText);
                         }
 
 
@@ -846,6 +833,24 @@
                     for (int li = beginPrtLine; li <= item1.TotalLineCount(); li++)
                     {
                         PrintTxPosLineItem line = item1.GetLine(li);
+
+                        // The marker can be spread over several parts, so it is tested on the
+                        // joined line, as for fixed-text items.
+                        string sFullLine = "";
+
+                        for (int i3 = 0; i3 < line.TextPartCount; i3++)
+                        {
+                            sFullLine += line.GetTextPartAtIndex(i3).GetText();
+                        }
+
+                        if (sFullLine.StartsWith(PosPrintBlock.d_crbIsNewAbsatzMarker) && li > 1)
+                        {
+                            paraForText = BeginNextTextParagraph(aDoc, cellForText, paraForText);
+
+                            // The paragraph mark must not make the last line taller than the text.
+                            paraForText.ParagraphBreakFont.Name = Names.sFontNameArial;
+                            paraForText.ParagraphBreakFont.Size = d_fontSize;
+                        }
 
                         // Each text part becomes its own run, so fixed and variable parts get
                         // different format contexts.
@@ -956,6 +961,30 @@
 
 
         /// <summary>
+        /// Adds an empty paragraph to the text cell and returns it as the new target for text
+        /// runs. A line-break run at the end of the current paragraph is removed first, because
+        /// the paragraph end already separates the lines.
+        /// </summary>
+        private Paragraph BeginNextTextParagraph(Document aDoc, Cell cellForText, Paragraph paraCurrent)
+        {
+            if (paraCurrent.LastChild is Run)
+            {
+                Run lastRun = (Run)paraCurrent.LastChild;
+
+                if (lastRun.Text == ControlChar.LineBreak)
+                {
+                    paraCurrent.ChildNodes.Remove(lastRun);
+                }
+            }
+
+            Paragraph paraNext = new Paragraph(aDoc);
+            cellForText.ChildNodes.Add(paraNext);
+
+            return paraNext;
+        }
+
+
+        /// <summary>
         /// Picks the cells of nested row idxV and adds new paragraphs to them, with the layout
         /// chosen by the var-00 row and d_writeCRBVarNums. With numbers, a 4-cell row maps number,
         /// marker, text and choice to cells 0–3. Without numbers, cells 0–2 map marker, text and
